A game session's statistics can be counted twice. If StartGame runs a second time before EndGame, the customer handlers attach again, and every served or lost customer is counted twice. If EndGame runs twice for one game, the level is folded into the profile twice. That inflates levels played, clients served and chains, and it triples money earned.

Each game should be folded into the profile exactly once, and each customer event should be counted once, even when start and end calls are not perfectly paired. These totals drive the profile and the chain records, so the errors persist.

Today StartGame resets m_statistics and then attaches OnCustomerServed and OnCustomerHandeled to the events of CustomerManager.Instance(). EndGame detaches them, builds the session's contribution and passes it to Merge on the profile statistics. Nothing records whether a game is actually running. The doc comment on StartGame admits the weakness: the two calls must pair, or the handlers attach twice and every event counts twice. Correctness rests entirely on the caller's discipline. Callers create a new session, call StartGame, and later call EndGame, so any path that restarts a level or ends it twice falls into this trap.

The first failure is a double StartGame. A C# event accepts the same delegate twice, so after two StartGame calls each served customer runs OnCustomerServed twice. The key and, for a drink, st_served_drinks both go up by two, and EventServedFood fires twice. OnCustomerHandeled also runs twice per customer. It raises EventServedClient twice, with two different lifetime totals, so a listener sees a count jump that never happened.

The second failure is a double EndGame, and it is worse because it reaches saved data. After the first EndGame, m_statistics still holds everything it merged. Take a profile with ten levels played, a current all-served chain of 3 and a max of 3, and a game that ends with no clients lost and a profit P. The first EndGame gives eleven levels, a chain of 4 and a max of 4, and it adds P to money earned. A second EndGame copies the max keys again. Because st_money_earned is updated with +=, the session value becomes 2P and the profile gains another 2P, so the total is now 3P over the original. st_levels_played is still 1 and st_cur_max_all_client_served_chain is still 1, so the profile reaches twelve levels and a chain of 5. The max is recomputed from the updated profile as max(4, 5), which is 5. The clients served in the session are summed a second time as well.

I want the session to know whether a game is open. A boolean, set at the end of StartGame and cleared by EndGame, is enough. EndGame folds the game into the profile only while that flag is set, and it clears the flag before doing any work. A second call therefore returns early, and the profile stays at eleven levels, a chain of 4 and P in money. I clear the flag before the merge rather than after it, so a failure inside Merge cannot leave the session able to fold the same counters in again later.

For the handlers, I considered having StartGame skip attaching when the flag is already set. A plain detach before attaching is simpler and more robust. Removing a delegate that is not attached does nothing, so StartGame can always detach and then attach, and the handlers are never present twice, whatever happened before. EndGame detaches unconditionally too, before it checks the flag, so a stray EndGame still leaves the manager clean. Both places use the same pair of subscription lines, so I move them into two small private helpers. A third copy of the same event names would invite exactly the kind of mismatch this fix is about.

A second StartGame without an EndGame keeps today's behaviour for the counters. m_statistics is replaced, and whatever the unfinished game collected is dropped rather than merged. I do not fold that half-game into the profile on restart. EndGame's logic depends on progress.IsGameEnded() and the goal state, and at the moment a new level starts those probably describe something other than the abandoned game. Merging at that point could wrongly grow or reset a chain. Dropping the counters is what the code does now, and the doc comment will say so plainly.

One behaviour visible to callers changes. An EndGame with no StartGame before it, or a repeated EndGame, no longer merges anything into the profile. Today such a call would still add a played level and move the chains if the game had ended. That is the exact double counting being removed, so it is intended. The normal flow of construct, StartGame, then EndGame behaves exactly as before: the same merge, the same minigame bitmask write, the same chain arithmetic. GetStatistics still returns the session counters after EndGame, so anything that reads them for a results screen is unaffected.

The chain and money logic inside EndGame stays untouched. The comments there about Merge summing current chains and overwriting max keys remain true. The class summary should now say that a game is folded in once. The StartGame summary has to change because it currently tells callers that an extra StartGame doubles the counts, which will no longer be true. The new EndGame summary documents the once-only rule.

A test should cover five cases. Two StartGame calls followed by one served customer must raise EventServedFood once and leave the key's counter at 1. One handled, satisfied customer must raise EventServedClient once. Two EndGame calls after a single ended game must leave st_levels_played at one more than before, and money earned must grow by exactly the profit. EndGame on a fresh session that never started must leave the profile unchanged. A StartGame, EndGame, StartGame, EndGame sequence must still count two levels, which shows that the flag reopens correctly for each new game.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Collects one level's stats and folds them into the profile at EndGame through Statistics.Merge.
+/// Collects one level's stats and folds them into the profile once, at the EndGame that closes the
+/// game, through Statistics.Merge.
 /// </summary>
 public class CurrentSession
 {
@@ -14,6 +15,10 @@
 
     private Statistics m_statistics = new Statistics();
 
+    // True between StartGame and the EndGame that closes it; EndGame folds a game into the
+    // profile only while this is set.
+    private bool m_gameInProgress = false;
+
     public CurrentSession()
     {
 
@@ -22,20 +27,31 @@
 
     #region Events via CustomerManager
     /// <summary>
-    /// Starts each game from fresh counters. StartGame and EndGame must pair, or the handlers
-    /// attach twice and count every event twice.
+    /// Starts each game from fresh counters. Calling StartGame again before EndGame starts a new
+    /// game: the unfinished counters are dropped and the handlers stay attached only once.
     /// </summary>
     public void StartGame()
     {
+        // Detaching first keeps a repeated StartGame from attaching the handlers twice, which
+        // would count every customer event twice.
+        DetachFromCustomerManager();
+
         m_statistics = new Statistics();
-        CustomerManager.Instance().EventCustomerServed += OnCustomerServed;
-        CustomerManager.Instance().EventCustomerHandeled += OnCustomerHandeled;
+        AttachToCustomerManager();
+        m_gameInProgress = true;
     }
 
+    /// <summary>
+    /// Folds the running game into the profile. Only the first EndGame after a StartGame does
+    /// this; later calls return without merging, so a level is never counted twice.
+    /// </summary>
     public void EndGame()
     {
-        CustomerManager.Instance().EventCustomerServed -= OnCustomerServed;
-        CustomerManager.Instance().EventCustomerHandeled -= OnCustomerHandeled;
+        DetachFromCustomerManager();
+
+        if (!m_gameInProgress)
+            return;
+        m_gameInProgress = false;
 
         ProgressManager progress = Singleton<ProgressManager>.Instance();
         Statistics profileStatistics = SingletonGameObject<Profile>.Instance().ProfStatistics().GetStatistics();
@@ -99,6 +115,20 @@
         SingletonGameObject<Profile>.Instance().ProfStatistics().Merge(m_statistics);
     }
 
+    private void AttachToCustomerManager()
+    {
+        CustomerManager.Instance().EventCustomerServed += OnCustomerServed;
+        CustomerManager.Instance().EventCustomerHandeled += OnCustomerHandeled;
+    }
+
+    private void DetachFromCustomerManager()
+    {
+        // Removing a handler that is not attached does nothing, so this is safe to call at any
+        // time.
+        CustomerManager.Instance().EventCustomerServed -= OnCustomerServed;
+        CustomerManager.Instance().EventCustomerHandeled -= OnCustomerHandeled;
+    }
+
     private void OnCustomerHandeled(bool satisfied)
     {
         if (satisfied)
